The FastGuid migration only works when every database has exactly the Id defaults it expects. If a table's Id default carries a different constraint name, or a table assumed to have no Id default has one, Up stops with an error and an operator must repair the schema by hand. Up should replace whatever default the Id column has, whatever its constraint is called, and cope when there is none. The resulting constraint names must stay as they are today. Down should keep its present behaviour, and the comments should say what a rollback restores.

Up decides whether to drop an old default purely from the constraintName value paired with each table. When that value is set, it issues DROP CONSTRAINT with exactly that name; when it is null, it drops nothing and goes straight on to adding the new default. The decision rests on what the list says a database should contain, and the database itself is never asked.

That assumption is fragile, because a default's name is incidental. A default declared without a name gets a generated one from SQL Server, and one added or recreated by hand can be called anything. There are two ways to fail. With a name in the list, DROP CONSTRAINT raises an error if no constraint of that name exists on the table. With null in the list, a default that is there after all survives, and since SQL Server allows only one default per column, adding the new one is refused.

The summary on the table list promises that null means there is no Id default to replace, and CustomFieldValues is the example the code gives for that case. Suppose a database has a default called DF_Custom on its Id column. At present Up skips the drop, tries to add DF_CustomFieldValues_Id, and fails because the column already has a default. With the lookup, DF_Custom is found and dropped first, so DF_CustomFieldValues_Id can be added. Likewise, for an entry naming DF_T_id on a table T whose default is really DF_T_old, the present drop asks for DF_T_id and errors, whereas the new one removes DF_T_old and leaves DF_T_id free to be created.

I want the drop to be driven by the catalog. sys.default_constraints joined to sys.columns on the parent object and column ids gives the constraint attached to one column, and filtering on the table's OBJECT_ID and the column name Id narrows that to at most one row. DROP CONSTRAINT does not accept a variable for the name, so the statement has to be assembled as text and run through sp_executesql. QUOTENAME matters here: the name now comes from the database and may contain characters that need brackets.

The smaller alternative is to put IF EXISTS on the existing drop. That silences the missing-name error, but a default under another name would still be in place and the following add would fail on it, so it only moves the failure along. Correcting names in the list does not help either, since one list cannot match several databases that differ. Looking up the real constraint covers both cases with the same code, so the null check around the drop in Up is no longer needed.

If the column has no default, the query assigns nothing, the variable stays NULL and no drop runs. That also covers a named entry whose default has gone missing, which is an error today. A table that does not exist gives a NULL OBJECT_ID and therefore no drop, but it is not hidden, because adding a constraint to a missing table still fails. Where the database already matches the list, the same constraint is dropped as now.

Down can keep its statements. The names used for the new constraints do not change, so dropping by the listed name or by DF_{table}_Id still finds what Up made. Its comment does need correcting: it says only tables that had a default before Up get NEWID() back, yet a table listed with null may now have had one that Up replaced, and rollback leaves it without any. I prefer to state that limit plainly over storing the old definition somewhere. The header and the summary on the list need the same care, because both describe replacement as depending on a name being given.

A test against a real SQL Server should cover a matching name, a different name, a null entry with a default present and a named entry with none, checking each time that the Id column ends with one default calling dbo.FastGuid under the expected name. Running Down afterwards should leave NEWID() only on the named entries. Databases that have already applied this version are probably unaffected, since the migration runner should not run it again.

@@ -1,7 +1,8 @@
 /*
  * Adds a dbo.FastGuid function and makes it the default for the Id column of each listed tmcore
- * table. It replaces an existing default constraint where one is named, and adds a new one where
- * none is named. Down reverses both steps, then drops the function.
+ * table. It replaces the default the column already has, whatever its constraint is called, and
+ * adds one where there is none. Down drops the new defaults, puts NEWID() back on the tables listed
+ * with a constraint name, then drops the function.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,9 @@
     private const string SchemaName = "tmcore";
 
     /// <summary>
-    /// A null value means the table has no Id default to replace, and a DF_{table}_Id constraint is
-    /// created instead.
+    /// Maps each table to the name its new Id default gets. A null value means the table is not
+    /// expected to have an Id default yet, and the new constraint is called DF_{table}_Id. Up does
+    /// not rely on either: it looks up the default that is really there.
     /// </summary>
     private readonly Dictionary<string, string> Tables =
         new()
@@ -72,12 +74,8 @@
         // The function must exist before any DEFAULT can refer to it.
         foreach ((string tableName, string constraintName) in Tables)
         {
-            if (constraintName is not null)
-            {
-                Execute.Sql($@"
-                        ALTER TABLE [{SchemaName}].[{tableName}] DROP CONSTRAINT {constraintName}
-                    ");
-            }
+            // A column can have only one default, so any existing one has to go first.
+            DropIdDefault(tableName);
 
             // For example, CustomFieldValues has no named constraint, so this adds
             // DF_CustomFieldValues_Id.
@@ -85,6 +83,26 @@
                     ALTER TABLE [{SchemaName}].[{tableName}] ADD CONSTRAINT {constraintName ?? $"DF_{tableName}_Id"} DEFAULT (dbo.FastGuid(NEWID())) FOR Id
                 ");
         }
+    }
+
+    /// <summary>
+    /// Drops the default constraint on the Id column of the table, whatever its name is. Does
+    /// nothing when the column has no default.
+    /// </summary>
+    private void DropIdDefault(string tableName)
+    {
+        // DROP CONSTRAINT does not take a variable, so the statement is built as text and then run.
+        Execute.Sql($@"
+                DECLARE @DropDefault NVARCHAR(MAX)
+
+                SELECT @DropDefault = N'ALTER TABLE [{SchemaName}].[{tableName}] DROP CONSTRAINT ' + QUOTENAME(dc.name)
+                FROM sys.default_constraints dc
+                INNER JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
+                WHERE dc.parent_object_id = OBJECT_ID(N'[{SchemaName}].[{tableName}]') AND c.name = N'Id'
+
+                IF @DropDefault IS NOT NULL
+                    EXEC sp_executesql @DropDefault
+            ");
     }
 
     public override void Down()
@@ -97,8 +115,8 @@
                     ALTER TABLE [{SchemaName}].[{tableName}] DROP CONSTRAINT {constraintName ?? $"DF_{tableName}_Id"} 
                 ");
 
-            // Only tables that had a default before Up get NEWID() back; the others end with no Id
-            // default.
+            // Only tables listed with a constraint name get NEWID() back, under that name. The
+            // others end with no Id default, even if Up found one there and replaced it.
             if (constraintName is not null)
             {
                 Execute.Sql($@"
